The settings dialog is fragile. If a stored value lies outside the range its field allows, the form throws while it is being built and cannot be opened. For example, a mute delay of 0 or a servo position above 255 is enough. Once the form is open, OK saves anything: an empty or blank USB path, or identical "on" and "off" servo positions, which makes muting a no-op.

The dialog should always open, pull bad stored values into range and say so. It should refuse to close on OK while the input is unusable, marking the offending fields. It should store the device path without surrounding whitespace.

The constructor copies each stored setting straight into its control. For the NumericUpDown fields it assigns `Value` directly. NumericUpDown rejects any assignment outside its `Minimum`..`Maximum` with an ArgumentOutOfRangeException. The limits are set in InitializeComponent, which runs first: 0 to 255 for the two servo positions and the servo duration, 1 to 3600 for both delays, and 0 to 1 for the threshold. So a settings file holding `delayMute = 0`, or `servoposOn = 300`, makes `new frmConfig()` throw. That happens before the user ever sees the dialog, and the one screen that could fix the value is the one that cannot open.

The threshold path has an extra trap. `(decimal)Properties.Settings.Default.automuteThreshold` is an explicit float-to-decimal conversion. It throws an OverflowException for NaN, for infinities and for magnitudes beyond the decimal range. Even a finite 1.5 converts fine but then fails the range check on `Value`.

On the saving side, `btnOK_Click` writes whatever is in the controls and calls `Save()`. The numeric fields cannot hold out-of-range values once the dialog is up. Two things are still unguarded. The USB path may be empty or only spaces, and the on and off servo positions may be equal. With equal positions, switching between "on" and "off" drives the servo to the same spot, so the mute mechanism does nothing. The button's `DialogResult` is `Yes`, so the dialog closes and reports success either way.

For loading, I prefer clamping to failing. The user opened the dialog precisely to fix settings, so the form should open with the nearest legal values and visibly say that something was adjusted. Silently clamping would hide the fact that the stored file disagrees with what is shown. Throwing a friendlier error would still leave the user stuck.

I add a small static helper, `ClampToRange`, that takes the control, a decimal value and a `ref bool corrected` flag. It returns `Minimum` or `Maximum` when the value lies outside them and sets the flag. Otherwise it returns the value unchanged. Reading the bounds from the control itself keeps the limits in one place, InitializeComponent, instead of repeating 255 and 3600 in the constructor.

The int settings convert implicitly to decimal, so five of the six fields go through the helper directly. The threshold cannot: it is a float, and the cast is where things blow up. I handle it inline. NaN maps to the control's `Minimum`. A value above `(float)Maximum` maps to `Maximum`, and one below `(float)Minimum` maps to `Minimum`. Both comparisons also catch the infinities. Only a value already known to be in range is cast to decimal.

I deliberately avoid a float overload of the same helper name. An int argument converts implicitly to both float and decimal, and neither of those converts implicitly to the other. The five int calls would then be ambiguous and fail to compile.

A corrected load is reported by a new red label, placed in the free space left of the OK button at (12, 207). It is hidden by default and made visible only when the flag comes back true.

Take two examples. Stored values `delayMute = 0`, `servoposOn = 120`, `automuteThreshold = 0.1` currently make the constructor throw on the `numDelayMute.Value` assignment. With clamping, the mute delay shows 1, the other two show 120 and 0.1, and the warning label is visible. A stored `servoposOff = 400` today throws as well; afterwards it shows 255. A file with every value in range behaves exactly as today, and the label stays hidden.

For validation on OK, I rely on how a WinForms button with a `DialogResult` behaves. It assigns its result to the owning form before raising `Click`. So inside the handler I can reset `this.DialogResult` to `None`, which keeps a modal dialog open, and return before anything is written or saved. The same path runs when Enter triggers the button through `AcceptButton`.

The checks sit in `ValidateInput`, which reports through an ErrorProvider, the standard per-field error mechanism. I chose it over a message box, which would not show which field is wrong. It flags the text box when the trimmed path is empty, and flags the "off" position when it equals the "on" position. It focuses the first offending control and returns false. Each call starts by clearing earlier errors, so a corrected field loses its icon on the next OK.

The text box reaches x = 460 in a 472-wide client area, so the provider's default right-side icon would be clipped. I align that one icon to the left, into the gap after the label. The numeric boxes end at 260 and keep the default placement. Blinking is turned off, which suits a settings form better.

When input is valid, the saved path is now trimmed. A stray leading or trailing space in a device path is almost certainly a typo, and storing it trimmed avoids a confusing "device not found" later. Every other value is saved exactly as before, and the dialog still closes with `Yes`.

The form has no designer `components` container, so nothing would dispose the ErrorProvider. I override `Dispose(bool)` to release it before calling the base. The class is not partial and declares no `Dispose`, so there is no clash.

Callers that simply construct the form keep working unchanged. The public surface is the same, and construction now succeeds in more cases rather than fewer.

Tests should pin down several cases. Setting `delayMute` to 0 and `servoposOn` to 300 in the settings lets the form be constructed, with values 1 and 255 and the warning visible. A NaN threshold loads as 0. Pressing OK with an empty path, or with equal servo positions, leaves the dialog result at `None` and the stored settings untouched. A path entered with surrounding spaces is saved trimmed.

@@ -33,19 +33,44 @@
 
         private System.Windows.Forms.Button btnCancel;
 
+        private System.Windows.Forms.Label lblLoadWarning;
+
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
         public frmConfig() {
             this.InitializeComponent();
+            bool corrected = false;
             this.txtUsbDevice.Text = Properties.Settings.Default.usbDevice;
-            this.numServoposOn.Value = Properties.Settings.Default.servoposOn;
-            this.numServoposOff.Value = Properties.Settings.Default.servoposOff;
-            this.numServoDuration.Value = Properties.Settings.Default.servoDuration;
-            this.numDelayMute.Value = Properties.Settings.Default.delayMute;
-            this.numDelayAutoMute.Value = Properties.Settings.Default.delayAutoMute;
-            this.numAutomuteThreshold.Value = (decimal)Properties.Settings.Default.automuteThreshold;
+            this.numServoposOn.Value = ClampToRange(this.numServoposOn, Properties.Settings.Default.servoposOn, ref corrected);
+            this.numServoposOff.Value = ClampToRange(this.numServoposOff, Properties.Settings.Default.servoposOff, ref corrected);
+            this.numServoDuration.Value = ClampToRange(this.numServoDuration, Properties.Settings.Default.servoDuration, ref corrected);
+            this.numDelayMute.Value = ClampToRange(this.numDelayMute, Properties.Settings.Default.delayMute, ref corrected);
+            this.numDelayAutoMute.Value = ClampToRange(this.numDelayAutoMute, Properties.Settings.Default.delayAutoMute, ref corrected);
+            float threshold = Properties.Settings.Default.automuteThreshold;
+            decimal thresholdValue;
+            if (float.IsNaN(threshold)) {
+                thresholdValue = this.numAutomuteThreshold.Minimum;
+                corrected = true;
+            } else if (threshold > (float)this.numAutomuteThreshold.Maximum) {
+                thresholdValue = this.numAutomuteThreshold.Maximum;
+                corrected = true;
+            } else if (threshold < (float)this.numAutomuteThreshold.Minimum) {
+                thresholdValue = this.numAutomuteThreshold.Minimum;
+                corrected = true;
+            } else {
+                thresholdValue = (decimal)threshold;
+            }
+            this.numAutomuteThreshold.Value = thresholdValue;
+            this.lblLoadWarning.Visible = corrected;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e) {
-            Properties.Settings.Default.usbDevice = this.txtUsbDevice.Text;
+            if (!this.ValidateInput()) {
+                // keep the dialog open until the input is usable
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+            Properties.Settings.Default.usbDevice = this.txtUsbDevice.Text.Trim();
             Properties.Settings.Default.servoposOn = (int)this.numServoposOn.Value;
             Properties.Settings.Default.servoposOff = (int)this.numServoposOff.Value;
             Properties.Settings.Default.servoDuration = (int)this.numServoDuration.Value;
@@ -53,6 +78,45 @@
             Properties.Settings.Default.delayAutoMute = (int)this.numDelayAutoMute.Value;
             Properties.Settings.Default.automuteThreshold = (float)this.numAutomuteThreshold.Value;
             Properties.Settings.Default.Save();
+        }
+
+        private bool ValidateInput() {
+            this.errorProvider.Clear();
+            System.Windows.Forms.Control firstInvalid = null;
+            if (this.txtUsbDevice.Text.Trim().Length == 0) {
+                this.errorProvider.SetError(this.txtUsbDevice, "Bitte den Pfad des USB-Geräts angeben.");
+                firstInvalid = this.txtUsbDevice;
+            }
+            if (this.numServoposOn.Value == this.numServoposOff.Value) {
+                this.errorProvider.SetError(this.numServoposOff, "Die Servopositionen für ein und aus müssen sich unterscheiden.");
+                if (firstInvalid == null) {
+                    firstInvalid = this.numServoposOff;
+                }
+            }
+            if (firstInvalid == null) {
+                return true;
+            }
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private static decimal ClampToRange(System.Windows.Forms.NumericUpDown num, decimal value, ref bool corrected) {
+            if (value < num.Minimum) {
+                corrected = true;
+                return num.Minimum;
+            }
+            if (value > num.Maximum) {
+                corrected = true;
+                return num.Maximum;
+            }
+            return value;
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && this.errorProvider != null) {
+                this.errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent() {
@@ -72,6 +136,8 @@
             this.numAutomuteThreshold = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblLoadWarning = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this.numServoposOn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numServoposOff)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numServoDuration)).BeginInit();
@@ -187,6 +253,21 @@
             this.numAutomuteThreshold.Name = "numAutomuteThreshold";
             this.numAutomuteThreshold.Size = new System.Drawing.Size(80, 20);
             this.numAutomuteThreshold.TabIndex = 6;
+            // 
+            // lblLoadWarning
+            // 
+            this.lblLoadWarning.AutoSize = true;
+            this.lblLoadWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblLoadWarning.Location = new System.Drawing.Point(12, 207);
+            this.lblLoadWarning.Name = "lblLoadWarning";
+            this.lblLoadWarning.Text = "Ungültige gespeicherte Werte wurden angepasst.";
+            this.lblLoadWarning.Visible = false;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.txtUsbDevice, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // btnOK
             // 
@@ -230,6 +311,7 @@
             this.Controls.Add(this.numAutomuteThreshold);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblLoadWarning);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
